QR sign-in handles its waiting phase badly. When a code times out, the form says nothing and the user keeps scanning a dead image. If the scan-state query keeps failing, alerts come up every two seconds without end. A slow server can start the login twice for one scan, and the wait carries on after the login mode changes or the window closes. A code should lead to at most one login, stop after repeated failures or its time limit with an offer to fetch a new one, and be dropped once the user moves on.

The waiting phase is built on a DispatcherTimer that ticks every two seconds and calls CheckQrCodeScanned, which is async void. The tick does not know whether the previous query has come back. The shared state is two fields, timer and beginRunDate, and the only thing that ends a wait early is a later QR start calling timer?.Stop(). Everything wrong with this phase follows from that shape, so I want to replace the shape and not patch each symptom separately.

The first problem is overlap. Suppose each answer takes three seconds. Queries go out at 2, 4 and 6 seconds and return at 5, 7 and 9. If the answers at 5 and 7 both carry state 1, the first stops the timer and calls UserLogin, but stopping a timer does nothing to a request already under way. The second answer finds timer null, skips the stop, and calls UserLogin again with the same open id. One scan then starts two logins.

The second problem is the failure path. The check against 110 seconds sits in the else branch, after an answer has been read successfully. When svr.Request throws, control goes to the catch, which shows an alert and leaves the timer alone. With the server unreachable, failures at 2, 4, 6 seconds and onwards each raise an alert, and the time limit is never evaluated. Apart from a later QR start, only a query that succeeds can ever end the wait.

The third is silence on timeout. Once more than 110 seconds have passed on a successful answer that is not a scan, the timer is stopped and set to null, and nothing else happens. The image stays on the form and looks usable, yet a scan made after that point is never noticed. The user has no hint that the login button needs pressing again.

The fourth is that the wait is tied to nothing the user does. Choosing another login mode does not touch the timer, and neither does closing the window. The main window's code creates new LoginWindow objects in two places, so one process can go through several login forms. A form that has been closed can still be polling, and a late scan would run UserLogin on a window that no longer exists for the user.

I turn CheckQrCodeScanned into a loop that waits two seconds, sends one query, looks at the answer, and only then goes round again. With no second query in flight, a code cannot report its scan twice. In the three-second example, the query goes out at 2, returns at 5, and if it says state 1 the loop stores the body, calls UserLogin once and returns. The cadence becomes two seconds plus the answer time, which is gentler on a slow server.

A busy flag on the existing tick would also prevent overlap, and it was my first thought. It does not deal with an answer that arrives after the user has moved on, though, because the flag says nothing about which code the answer belongs to. A CancellationTokenSource could express that, but a timed-out request may itself surface as a cancellation exception, and then I would have to tell the two apart. A plain integer, qrLoginRound, is enough, since the form's handlers and the code after each await should all run on the UI thread.

Each QR start takes the next number with ++qrLoginRound and keeps it in a local. Choosing a login mode and closing the window also move the number on. The loop compares its own number with the field after the delay and again after the query, and leaves quietly when they differ. The second comparison comes before StaticBody is assigned, so a stale answer neither stores its body nor logs anyone in. The new OnClosed override covers every way the window can close, not just the form's own close command.

Fetching the image also takes time, so the same comparison goes in front of SetImageSource. If the mode changes or the button is pressed again during the fetch, the older fetch shows no image and starts no polling. Its catch follows the same rule: an error is alerted only while its round is still current. Someone who has already switched to a password login should not be told about a QR code they gave up.

For failures I count consecutive ones and stop at three. A single dropped request is common enough that it should not interrupt anybody, and the count returns to zero as soon as an answer is read properly. I reset it after One has returned, so a reply from which the state cannot be read counts as a failure too. With an unreachable server that fails at once, the failures at about 2, 4 and 6 seconds lead to one question containing the last message, in place of alerts that never end.

The time limit keeps its value of 110 and its strict comparison, but it is now evaluated after every query, whether that query succeeded or failed. An answer that says scanned is handled before the limit is considered, so a scan seen by the last query still logs in. When the limit has passed, the user is asked whether to fetch a new code. Declining ends the wait, and the login button remains the way to begin again.

Accepting the offer goes through Login_Click and not straight into QRCodeScanneLogin. The account may have been changed while the code was waiting, and the button's handler is probably where the form is validated and the mode is chosen, so a renewed code should pass the same gate. I also compare the round after the question is answered, in case the form was closed or switched while the dialog was open. The form never fetches a code unasked, so an unattended screen does not keep requesting them.

There is one small shift in behaviour. Today an earlier code keeps being polled while a new one is fetched, and goes on being polled if that fetch fails. From now on the earlier code is abandoned the moment the new request begins, and a failed fetch leaves an alert and no wait. I think that is right, because pressing the button says the old code is no longer wanted. The old image can stay on the form after a mode change, as it does after a timeout today. Clearing it depends on what LoginQrCode is, so I leave it.

Tests should pin the rules that are easy to lose. A query slower than two seconds followed by state 1 must give exactly one UserLogin call. Two failures, a success and two more failures must keep waiting, while three in a row must stop with a single question. An answer of state 1 that arrives after a mode change or a close must neither set StaticBody nor log in. A wait in which queries keep alternating between failure and success must still end once more than 110 seconds have passed.

@@ -5,7 +5,8 @@
  * path the window fetches a code image, polls every two seconds until the code is scanned, and
  * then calls the same UserLogin routine with the scanned open id. A USB device notifier reruns the
  * key check when a device changes, and a CA client can fill the account from its certificate list.
- * The QR start time and the polling timer are shared by the QR start and the poll handler.
+ * Every QR attempt has a round number. A new attempt, a mode change or closing the window moves
+ * the number on, and whatever still runs for an older round ends without any effect.
  */
 using LibUsbDotNet.DeviceNotify;
 using System;
@@ -62,15 +63,14 @@
         /// </summary>
         XTXAppCOMLib.XTXApp xtxApp;
         /// <summary>
-        /// Polls for a QR scan. A new timer replaces it for each new code, and it is set to null
-        /// once a scan is seen or the time limit passes.
-        /// </summary>
-        private System.Windows.Threading.DispatcherTimer timer;
-        /// <summary>
-        /// Time the current QR code was shown. CheckQrCodeScanned measures the 110-second limit
-        /// from this value.
-        /// </summary>
-        private DateTime beginRunDate;
+        /// Number of the current QR attempt. Code that waits for an attempt keeps its own number
+        /// and gives up once this one differs.
+        /// </summary>
+        private int qrLoginRound;
+        /// <summary>
+        /// A QR code is given up after this many scan queries in a row have failed.
+        /// </summary>
+        private const int MaxFailedQrPolls = 3;
 
         /// <summary>
         /// Because InitLoadData is async void, this method returns before the network test
@@ -384,6 +384,8 @@
 
         private async void QRCodeScanneLogin(SettingModel model)
         {
+            // Taking a new number also ends the wait for any earlier code.
+            var round = ++qrLoginRound;
             try
             {
                 // Clearing the stored body first means a body from an earlier scan cannot carry
@@ -432,65 +434,90 @@
                 // earlier images are not overwritten.
                 var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QrCode", RenneZa.Common.Util.SnowflakeTool.NextId().ToString());
                 BitmapUtil.BytesToImage(imageBytes, filePath, "jpg");
+                // The user may have moved on while the code was fetched.
+                if (round != qrLoginRound)
+                {
+                    return;
+                }
                 Renneza.Common.Util.ImageUtil.SetImageSource(this.LoginQrCode, filePath);
 
-                beginRunDate = DateTime.Now;
-
-                // Stopping the previous timer keeps only one poll running when the login button is
-                // pressed again.
-                timer?.Stop();
-                timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Tick += new EventHandler((s, e) =>
-                {
-                    CheckQrCodeScanned(body);
-                });
-                // At a two-second interval with the 110-second limit, about 55 polls run before
-                // polling stops.
-                timer.Interval = new TimeSpan(0, 0, 2);  //2秒钟扫一次
-                timer.Start();
-
+                CheckQrCodeScanned(body, round);
             }
             catch (Exception exx)
             {
-                WdWinUtils.Alert(exx.Message);
-            }
-        }
-
-        private async void CheckQrCodeScanned(dynamic body)
-        {
-            try
-            {
-                var svr = new BjYxRequest();
-                // The request is marked with IgnoreTimeCheck before it is sent.
-                svr.Api("PushYxMessageCheckQRState").IgnoreTimeCheck();
-                ResponseEntityV2 rlt = await svr.Request(body);
-                // State 1 counts as scanned. Polling stops, the body is stored for later requests,
-                // and login continues with the body's open id.
-                if (rlt.One<int>("state", true) == 1)
-                {
-                    if (timer != null)
+                // Errors of an abandoned attempt no longer concern the user.
+                if (round == qrLoginRound)
+                {
+                    WdWinUtils.Alert(exx.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the scan state until the code is scanned, the attempt is abandoned, the time
+        /// limit passes or too many queries in a row fail. Only one query runs at a time, so a
+        /// scan starts one login. In the last two cases the user is offered a new code.
+        /// </summary>
+        private async void CheckQrCodeScanned(dynamic body, int round)
+        {
+            var beginRunDate = DateTime.Now;
+            var failedPolls = 0;
+            while (true)
+            {
+                await Task.Delay(2000);  //2秒钟扫一次
+                if (round != qrLoginRound)
+                {
+                    return;
+                }
+
+                var scanned = false;
+                string stopReason = null;
+                try
+                {
+                    var svr = new BjYxRequest();
+                    // The request is marked with IgnoreTimeCheck before it is sent.
+                    svr.Api("PushYxMessageCheckQRState").IgnoreTimeCheck();
+                    ResponseEntityV2 rlt = await svr.Request(body);
+                    // State 1 counts as scanned.
+                    scanned = rlt.One<int>("state", true) == 1;
+                    failedPolls = 0;
+                }
+                catch (Exception exx)
+                {
+                    // Single failures are retried silently by the next query.
+                    failedPolls++;
+                    if (failedPolls >= MaxFailedQrPolls)
                     {
-                        timer.Stop();
-                        timer = null;
+                        stopReason = "扫码状态查询失败：" + exx.Message;
                     }
+                }
+
+                // An answer for an abandoned code must not log anyone in.
+                if (round != qrLoginRound)
+                {
+                    return;
+                }
+                if (scanned)
+                {
+                    // The body is stored for later requests, and login continues with its open id.
                     BjYxRequest.StaticBody = body;
                     this.UserLogin(body.openId);
-                }
-                else
-                {
-                    //持续两分钟都没有扫码就停止
-                    if ((DateTime.Now - beginRunDate).TotalSeconds > 110 && timer != null)
+                    return;
+                }
+                //超过110秒没有扫码就停止
+                if (stopReason == null && (DateTime.Now - beginRunDate).TotalSeconds > 110)
+                {
+                    stopReason = "二维码已过期";
+                }
+                if (stopReason != null)
+                {
+                    // A new code takes the same way as a press of the login button.
+                    if (WdWinUtils.WinConfirm(stopReason + "，是否重新获取二维码？", "提示") && round == qrLoginRound)
                     {
-                        timer.Stop();
-                        timer = null;
+                        Login_Click(this, null);
                     }
-                }
-            }
-            catch (Exception exx)
-            {
-                // A failed poll shows an alert but leaves the timer running, so the next tick
-                // tries again.
-                WdWinUtils.Alert(exx.Message);
+                    return;
+                }
             }
         }
 
@@ -718,6 +745,8 @@
 
         private void LoginMode_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // A QR code requested under the previous mode is no longer waited for.
+            qrLoginRound++;
             // Choosing the CA mode reads the account from the CA client's certificate list.
             if ("5".Equals(((System.Windows.Controls.ComboBox)sender).SelectedValue))
             {
@@ -755,6 +784,15 @@
         private void Image_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             OnRegReportCommand(null);
+        }
+
+        /// <summary>
+        /// Ends any QR wait, so a late scan cannot start a login on a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            qrLoginRound++;
+            base.OnClosed(e);
         }
 
         private void CloseWindow(object obj)
